An appointment in the timeline has no ready-made text that sums it up for a tooltip or a hover label. A template that wants to show when an item runs, together with its title and description, has to piece this together from Begin, End, Header and Description itself, and it does not refresh when one of those values changes later. Each appointment should offer one read-only summary text: the header if there is one, the time range in the German date style the test page uses, and the description if there is one. The text must update whenever any of these values changes.

Today every data-carrying property of Zeitdatensatz except IsSelected stores its value and then calls InvokePropertyChanged with its own name: "Header", "Description", "Begin", "End" and so on. That is all a bound view learns. There is nothing in the class that presents the appointment as text. A tooltip on an appointment bar can therefore only bind to one raw value at a time. Showing a DateTime raw gives the culture's long default format with seconds, and the date is repeated even when begin and end fall on the same day.

What a user hovering over a bar wants is a compact summary. The header comes first if one exists, then the span, then the description if one exists. The class is the natural home for that text, because it is the one place that knows all four values. It is also the place that already raises change notifications when they move.

I want a read-only string property for this. It is computed from the backing fields on every read, so it can never go stale relative to them. It has no setter and no field of its own. Nothing can set it out of step with Header, Description, Begin or End.

Being computed is only half of it. Bindings re-read a property only when PropertyChanged names it. So the setters of Header, Description, Begin and End each gain a second InvokePropertyChanged call for the summary's name, placed after the call for their own name. The order matters a little. A listener that reacts to "Begin" and then to the summary sees the new Begin first, and the summary it then reads already includes it. GroupingMember, Background and IsReadOnly do not feed the summary, so they keep raising exactly one event as before. IsSelected keeps raising none, because selection is not part of the text.

For the formatting I use fixed custom patterns with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The test page is German: rows are "Zeile 1" and so on, and the tests set headers like "neu". So "dd.MM.yyyy HH:mm" is the pattern the readers of this control expect. With the invariant culture, the colon comes out as a colon and the dots stay literal. The text is the same on every machine instead of following whatever culture the browser happens to run under. The alternative is to let the current culture decide via a standard format. That would follow the user's locale, but it would also make the summary untestable across machines and bring back the seconds. A fixed pattern is the better fit for a testing page whose data is German anyway.

The one rule in the range is that the end date repeats only when it differs. I compare begin.Date with end.Date. If they match, the end is written as "HH:mm" only. Otherwise the end gets the full date and time. The two parts are joined with " - " in plain ASCII so the source stays free of encoding surprises. I put this into a small private static helper, because it depends only on its two arguments and reads more clearly apart from the line assembly in the getter.

Take the first item the page builds: Begin 2011-03-01 04:00, End 2011-03-01 20:00, no header, no description. Today there is no summary at all; a tooltip bound to Begin would show the raw DateTime. With the new property the text is "01.03.2011 04:00 - 20:00". Now take the "Zeile 4" item, Begin 2011-02-28 15:00 and End 2011-03-01 09:00. The dates differ, so the text becomes "28.02.2011 15:00 - 01.03.2011 09:00". If that item then gets Header "neu", the setter raises "Header" and then the summary's name. A bound tooltip re-reads it and shows "neu" on the first line, followed by the range on the next.

Edge cases. Header and Description may be null, as they are for every item the page creates, so both are checked with string.IsNullOrEmpty and left out entirely instead of producing empty lines. A new record with no times set has both values at DateTime.MinValue. That gives "01.01.0001 00:00 - 00:00", which is odd but honest and cannot throw. If End lies before Begin, the range is printed as given. The setters store values as given and validation is not this property's job. A range that ends at midnight of the next day shows the next day's date with "00:00", which is correct for what is stored. Lines are separated with Environment.NewLine, which a TextBlock in a tooltip renders as a line break.

Callers keep working unchanged. Object initialisers that set GroupingMember, Background, Begin and End still compile and store the same values. Some tests probably inspect the PropertyChanged delegate through reflection on the private event field. The event field and its name stay as they are, so that still finds the same subscribers. The only observable difference is the extra notification from four setters. A listener that counts every event without looking at the name would see two per set instead of one; tests that react to specific names are unaffected.

The comment at the top of the file describes the setters' behaviour, so it has to say that Header, Description, Begin and End additionally announce the summary. Otherwise it would be incomplete about which events a listener receives. The summary property itself gets an XML doc comment stating what it contains, when the end date is repeated and which setters refresh it.

A test should pin down four things: the same-day form and the cross-day form with the two example values above; that a null Header and Description leave no blank lines; and that setting Begin on a subscribed record raises "Begin" followed by the summary's name, in that order. A further check that setting Background raises only "Background" would guard against the summary being announced where it does not depend on the value.

@@ -2,9 +2,11 @@
  * Appointment record used through IAppointment. Each data-carrying property except IsSelected
  * stores its new value and then calls InvokePropertyChanged with the property's name, so listeners
  * on a Zeitdatensatz learn which value changed. Setters store values as given and raise the event
- * even when the value is unchanged.
+ * even when the value is unchanged. Header, Description, Begin and End additionally raise
+ * PropertyChanged for ToolTipText, a read-only summary of the appointment for tooltips and labels.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -55,6 +57,7 @@
             {
                 _header = value;
                 InvokePropertyChanged("Header");
+                InvokePropertyChanged("ToolTipText");
             }
         }
 
@@ -65,6 +68,7 @@
             {
                 _description = value;
                 InvokePropertyChanged("Description");
+                InvokePropertyChanged("ToolTipText");
             }
         }
 
@@ -85,6 +89,7 @@
             {
                 _begin = value;
                 InvokePropertyChanged("Begin");
+                InvokePropertyChanged("ToolTipText");
             }
         }
 
@@ -95,6 +100,7 @@
             {
                 _end = value;
                 InvokePropertyChanged("End");
+                InvokePropertyChanged("ToolTipText");
             }
         }
 
@@ -106,6 +112,35 @@
                 _isReadOnly = value;
                 InvokePropertyChanged("IsReadOnly");
             }
+        }
+
+        /// <summary>
+        /// Read-only summary for tooltips and labels: the Header (when set), the time range from
+        /// Begin to End as "dd.MM.yyyy HH:mm - HH:mm", and the Description (when set), each on its
+        /// own line. The date of End is repeated only when End falls on a different day than Begin.
+        /// Announced through PropertyChanged whenever Header, Description, Begin or End is set.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string text = string.Empty;
+                if (!string.IsNullOrEmpty(_header))
+                    text = _header + Environment.NewLine;
+                text += FormatTimeRange(_begin, _end);
+                if (!string.IsNullOrEmpty(_description))
+                    text += Environment.NewLine + _description;
+                return text;
+            }
+        }
+
+        private static string FormatTimeRange(DateTime begin, DateTime end)
+        {
+            string beginText = begin.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            string endText = begin.Date == end.Date
+                ? end.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : end.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            return beginText + " - " + endText;
         }
 
         /// <summary>
